Month-card reconciliation reads the current time several times while working out a single card. If midnight or the card's expiry falls between two of those reads, the stored entry mixes two moments: a renewal can start on a day that is already over, or a card can show days left together with an already claimed award. The rules are also interleaved with copying session state and saving it, so they cannot be exercised on their own. Each card should be judged at one moment, by rules that can be checked without a session or a save. Results at any single moment must stay the same.

The body of the month-card loop does two jobs at once. It decides what a card should become, meaning how many items to apply, the new expiry, LastDays, DayAward and the claimed day. It also carries that decision out by cloning the activity state and the runtime and awaiting CommitAsync. The two are written as one stretch of locals, so the arithmetic can only run inside a method that needs a live session and a working save.

The timing problem sits in that same stretch. Now is evaluated four times for one row: once to get day, once for expired, once for lastDays and once for dayAward. Now is probably a property over a running clock, so those four values need not agree. Usually they fall within the same instant and nobody would notice. The values that matter here, however, are boundaries: a card's expiry is set with StartOfLocalDay, so the moment a card expires is also the moment the day number changes.

Take a card with days 30 and period 90, one item owned, and an existing expiry at the start of day 130, assuming both clock helpers share the same day boundary. Suppose day is computed just before midnight and expired just after. Then day is 129, but expired is true, so usableStart becomes 129. One card is applied, resultingLastDay is 159, and the expiry lands at the start of day 159. Either consistent reading gives a different answer. Before midnight, firstDay is 130 and the result is 160. After midnight, day itself is 130 and the result is again 160. The mixed reading costs the player a day, and since the item has been spent, no later pass gives it back.

Without any item there is a milder version. If the boundary falls between the lastDays check and the dayAward check, lastDays is computed as 129 - 129 + 2, which is 2, while dayAward becomes true because the expiry has now passed. The entry then claims two days left and an award already taken. The next reconciliation would probably correct it, but until then the stored entry contradicts itself.

The smallest cure would be a local copy of Now at the top of the row. That fixes the mixing, but it leaves the rules buried between dictionary lookups and the commit, and it leaves nothing to stop a later change from reading Now again in the middle. I prefer to move the whole decision into PlanMonthCard, which takes the time as a parameter. Everything it uses about the present moment then comes from that one argument, and a fixed time can be supplied to it directly.

PlanMonthCard receives the card id, the two day counts, the owned balance, the existing entry, the existing runtime record and now. It returns a MonthCardPlan holding the finished entry, the finished runtime record and the number of items to consume, or null when nothing needs writing. Returning null keeps the existing rule that an unchanged card causes no commit, and it spares the loop a separate flag. The method reads its inputs and builds new objects; it does not alter the entry or the record it is handed, which matters because both come straight out of the session.

The loop then keeps only the config checks, the two lookups, the clones and the commit. The clones are still taken only after a change is known to be needed, so an unchanged card costs no copying. The commit label is still built from the card id and the resulting expiry, now taken from the planned entry, so its text is the same for the same outcome. That label may well serve as a persistent operation key, so I do not want its shape to move.

I read Now once per row and not once per call. CommitAsync is awaited between rows, and that wait can be long enough to cross midnight. With a single reading for the whole call, later cards would be judged at a moment that has already gone by. A reading per row gives each card one consistent moment that is also close to its own commit. Time can still pass between the plan and the end of that commit, but the entry is then a correct statement about the moment it was planned, which the next pass can bring up to date.

The obvious larger step would be to gather all plans and save them in one commit. I leave that alone. Two rows could name the same item, so a shared balance would have to be tracked across plans, and a single refusal would then reject every card at once. The present rule is that a non-zero result stops the loop and leaves the remaining cards untouched, and separate commits preserve both that and the order of work.

An ordinary case shows that the arithmetic is unchanged. With days 30, period 90, today 100, an expiry at the start of day 130 and five items owned, spanDays is 90 - 30 = 60, so two cards fit and resultingLastDay is 190. LastDays comes to 189 - 100 + 2 = 91, and with no claim recorded DayAward is false. The present lines give those values when the clock does not cross a boundary, and PlanMonthCard gives them for any now inside day 100.

The limits have to survive as they are. When the covered span exceeds the period, the quotient can be negative, and a negative balance would do the same; the clamp turns both into zero. It also caps a row at four cards per call. I fold the division and the clamp into a single expression, but the cast to int still happens before the clamp, so the bounds apply exactly as they do today. A large balance left over after four cards simply waits for another pass.

The older DayAward flag needs equal care. An entry flagged DayAward without a runtime record counts as claimed today, and the third part of the changed condition forces a write so that the record comes into being. On day 100 that yields a claimed day of 100 and a true DayAward, even when no item is applied and LastDays is already right. When a runtime record does exist, its ClaimedDay wins. PlanMonthCard keeps both rules, so such entries still gain their record exactly once.

ReconcileMonthCardAsync keeps its name, its parameter and its task return. It is awaited with just the session during login, pass progress and purchases, and none of those places needs to change. PlanMonthCard is internal so that a test can reach it, though whether the test project already has access to internals still has to be checked. It stays an instance method because it depends on the service's activity clock. The comments that explain the rules move with them, and the summary of the loop describes only what it still does.

Tests should pin the two sides of an expiry boundary: one second before and exactly at the start of day 130, with one item owned, both expecting an expiry at the start of day 160. Beyond that, they should cover the 190 example, a balance larger than four with a period long enough to hit the cap, a span already past the period giving zero items, the old flag without a record, and an up-to-date card giving null. They should also confirm that the existing entry passed in is left untouched.

@@ -3,7 +3,8 @@
  * ended, for one session. Neither method edits the session's activity state in place. Each one
  * clones session.NewActivities and, through CloneRuntime, the server-side runtime, changes the
  * copies, and hands them to a persistence call. ReconcileMonthCardAsync commits each changed card
- * separately through CommitAsync, together with the card item and its count. SettleEveExpiredAsync
+ * separately through CommitAsync, together with the card item and its count; PlanMonthCard decides
+ * beforehand what changes, without touching the session or the store. SettleEveExpiredAsync
  * writes both blobs in the same batch as its award mails, and its success callback swaps the
  * copies into the session.
  */
@@ -34,10 +35,14 @@
     }
 
     /// <summary>
-    /// For each valid MonthCardConfig row, works out how many owned card items fit into the row's
-    /// day limit, counted from today or from the day after the current expiry. A card is committed
-    /// only when items are applied, its LastDays or DayAward changes, or a legacy DayAward flag
-    /// needs a runtime record.
+    /// What one month card should become: the entry and runtime record to store, and the number of
+    /// card items to consume for it, which may be zero.
+    /// </summary>
+    internal sealed record MonthCardPlan(MonthCardInfo Info, MonthCardRuntime Runtime, int Count);
+
+    /// <summary>
+    /// Plans each valid MonthCardConfig row with PlanMonthCard and commits the rows that have a
+    /// plan, one commit per card.
     /// </summary>
     private async Task ReconcileMonthCardAsync(GameSession session)
     {
@@ -53,56 +58,69 @@
             // Skips rows with non-positive values, and rows whose day limit is shorter than the
             // days one card gives, because no card could ever fit.
             if (cardId <= 0 || item <= 0 || days <= 0 || period < days) continue;
-            var day = _activityClock.Day(Now);
             session.NewActivities.ActivityInfo[MonthCardActivity].ActivityParam.MonthCard.Infos.TryGetValue(cardId, out var existing);
-            // firstDay is the first day after the current expiry. For example, an ExpireTs that
-            // falls inside day 130 gives 130 - 1 + 1 = 130.
-            var firstDay = existing != null && existing.ExpireTs > 0 ? _activityClock.Day(existing.ExpireTs - 1) + 1 : day;
-            var expired = existing == null || existing.ExpireTs <= Now;
-            var usableStart = expired ? day : firstDay;
-            var baseBalance = NewActivityService.Owned(session, item);
-            // Example: days 30, period 90, today 100, still active with firstDay 130. spanDays is
-            // 90 - 30 = 60, so at most 60 / 30 = 2 cards are applied, and resultingLastDay is 130
-            // + 2 * 30 = 190.
-            var spanDays = period - (usableStart - day);
-            var count = (int)Math.Min(baseBalance, spanDays / days);
-            // count is negative when the covered span already passes the period or the balance is
-            // negative; the clamp turns that into zero and applies at most 4 cards per row per
-            // call.
-            count = Math.Clamp(count, 0, 4);
-            var resultingLastDay = usableStart + (long)count * days;
-            // When no card is applied, the existing expiry is kept, or 0 if the card has no info
-            // yet.
-            var expire = count > 0 ? StartOfLocalDay(resultingLastDay) : existing?.ExpireTs ?? 0;
-            // LastDays is 0 once expired, otherwise at least 1.
-            var lastDays = expire > Now ? Math.Max(1, _activityClock.Day(expire - 1) - day + 2) : 0;
             session.ActivityRuntime.MonthCards.TryGetValue(cardId, out var runtime);
-            // A runtime record wins. Without one, an info already flagged DayAward counts as
-            // claimed today, and the third condition of changed then forces a write that creates
-            // the record.
-            var claimed = runtime?.ClaimedDay ?? (existing?.DayAward == true ? day : 0L);
-            // DayAward is true when the card has expired or its award was claimed today.
-            var dayAward = expire <= Now || claimed == day;
-            var changed = count > 0 ||
-                          existing != null && (existing.LastDays != lastDays || existing.DayAward != dayAward) ||
-                          runtime == null && existing?.DayAward == true;
-            if (!changed) continue;
+            // Now is read once per row: one moment for the whole card, and a fresh one after the
+            // awaited commit of an earlier card.
+            var plan = PlanMonthCard(cardId, days, period, NewActivityService.Owned(session, item),
+                existing, runtime, Now);
+            if (plan == null) continue;
             var next = session.NewActivities.Clone();
             var nextRuntime = CloneRuntime(session);
-            nextRuntime.MonthCards[cardId] = new MonthCardRuntime { ClaimedDay = claimed };
-            next.ActivityInfo[MonthCardActivity].ActivityParam.MonthCard.Infos[cardId] = new MonthCardInfo
-            {
-                MonthCardId = cardId,
-                ExpireTs = expire,
-                LastDays = lastDays,
-                DayAward = dayAward
-            };
-            var items = count > 0 ? new[] { (item, count) } : Array.Empty<(int, int)>();
+            nextRuntime.MonthCards[cardId] = plan.Runtime;
+            next.ActivityInfo[MonthCardActivity].ActivityParam.MonthCard.Infos[cardId] = plan.Info;
+            var items = plan.Count > 0 ? new[] { (item, plan.Count) } : Array.Empty<(int, int)>();
             // A non-zero result stops the loop, and the cards after this one are not processed in
             // this call.
             if (await CommitAsync(session, next, null, items, null, nextRuntime, null, false,
-                    null, null, null, $"month-card/convert/{cardId}/{expire}") != 0) return;
-        }
+                    null, null, null, $"month-card/convert/{cardId}/{plan.Info.ExpireTs}") != 0) return;
+        }
+    }
+
+    /// <summary>
+    /// Works out how many owned card items fit into the day limit, counted from today or from the
+    /// day after the current expiry, and the state that results. Every time check uses the given
+    /// now. Returns null unless items are applied, LastDays or DayAward changes, or a legacy
+    /// DayAward flag needs a runtime record.
+    /// </summary>
+    internal MonthCardPlan? PlanMonthCard(long cardId, int days, int period, long owned,
+        MonthCardInfo? existing, MonthCardRuntime? runtime, long now)
+    {
+        var day = _activityClock.Day(now);
+        // firstDay is the first day after the current expiry. For example, an ExpireTs at the
+        // start of day 130 gives 129 + 1 = 130.
+        var firstDay = existing != null && existing.ExpireTs > 0 ? _activityClock.Day(existing.ExpireTs - 1) + 1 : day;
+        var expired = existing == null || existing.ExpireTs <= now;
+        var usableStart = expired ? day : firstDay;
+        // Example: days 30, period 90, today 100, still active with firstDay 130. spanDays is
+        // 90 - 30 = 60, so at most 60 / 30 = 2 cards are applied, and resultingLastDay is 130
+        // + 2 * 30 = 190.
+        var spanDays = period - (usableStart - day);
+        // The clamp turns a negative result (span past the period, or negative balance) into zero
+        // and applies at most 4 cards per call.
+        var count = Math.Clamp((int)Math.Min(owned, spanDays / days), 0, 4);
+        var resultingLastDay = usableStart + (long)count * days;
+        // When no card is applied, the existing expiry is kept, or 0 if the card has no info yet.
+        var expire = count > 0 ? StartOfLocalDay(resultingLastDay) : existing?.ExpireTs ?? 0;
+        // LastDays is 0 once expired, otherwise at least 1.
+        var lastDays = expire > now ? Math.Max(1, _activityClock.Day(expire - 1) - day + 2) : 0;
+        // A runtime record wins. Without one, an info already flagged DayAward counts as claimed
+        // today, and the third condition of changed then forces a write that creates the record.
+        var claimed = runtime?.ClaimedDay ?? (existing?.DayAward == true ? day : 0L);
+        // DayAward is true when the card has expired or its award was claimed today.
+        var dayAward = expire <= now || claimed == day;
+        var changed = count > 0 ||
+                      existing != null && (existing.LastDays != lastDays || existing.DayAward != dayAward) ||
+                      runtime == null && existing?.DayAward == true;
+        if (!changed) return null;
+        var info = new MonthCardInfo
+        {
+            MonthCardId = cardId,
+            ExpireTs = expire,
+            LastDays = lastDays,
+            DayAward = dayAward
+        };
+        return new MonthCardPlan(info, new MonthCardRuntime { ClaimedDay = claimed }, count);
     }
 
     /// <summary>
